Tidy up Quad so that each fact about it is stated once. Today the corner positions, normal and index order are held both as per-quad state and inside the vertex data. The mapping from corner to vertex slot for texture coordinates is written out in two methods. Draw looks up the device again for every state it sets and spells out nearly the same blend setup twice. That makes a small change to geometry or blending easy to get half right. Callers must notice nothing: same public methods, same vertices, same texture coordinates, same render state during and after Draw.

The awkwardness here is repetition of two kinds. One is in the geometry, where the same facts live in fields and again in the vertex array. The other is in Draw, where the same lookups and the same blend settings are spelled out several times. Neither gives a wrong picture today, so the work is purely about shape, and the bar is that every number and every device state comes out as before.

On the geometry side, MoveTo stores origin, normal and up in fields, derives m_Left, and then stores four corners in four more fields. FillVertices takes no arguments and reads those fields back to write positions and normals into m_Vertices. Draw hands only m_Vertices and the indices to the device, so the eight vectors are just a channel between MoveTo and FillVertices. They look like lasting state, and a reader has to work out that changing one of them alone would do nothing until the vertices are filled again.

The natural fix is to let MoveTo work in locals and pass the normal and the corners to FillVertices as parameters. The vertex array then becomes the one place where a quad's shape is kept. I considered folding FillVertices into MoveTo altogether, but the split between deriving corners and placing them into slots is a useful one, and the comment in MoveTo about texture coordinates being reset refers to that step by name.

The corner arithmetic has a small repetition of its own: the half-width offset is computed twice and the full height offset twice more. I name each once, as half_left and full_height, and keep the order of operations, multiplying by width before halving and multiplying by height before halving. Precomputing width / 2 would be mathematically equal, but there is no reason to invite even a last-digit rounding difference in a change that promises identical vertices.

Take origin (0,0,0), normal (0,0,1), up (0,1,0), width 2 and height 4. The present lines give m_Left as (-1,0,0), a top middle point of (0,2,0), and corners (-1,2,0), (1,2,0), (-1,-2,0) and (1,-2,0). With the new lines half_left is (-1,0,0), full_height is (0,4,0), and top_centre is (0,2,0). Adding and subtracting half_left gives the same upper corners, and subtracting full_height gives the same lower ones.

A case away from the origin shows the same thing. With origin (10,1.5,0), normal (-1,0,0), up (0,1,0), width 20 and height 3, the cross product is (0,0,-1), so half_left is (0,0,-10) and top_centre is (10,3,0). The corners are upper left (10,3,-10), upper right (10,3,10), lower left (10,0,-10) and lower right (10,0,10), which is also what the present expressions yield. Vectors that are not unit length or not perpendicular carry through alike as well, since nothing is normalised on either side.

FillVertices also rewrites six index values on every call, although they never vary: 0, 1, 2, 2, 1, 3. They describe how the slots join into triangles, not where any particular quad is. One static readonly array expresses that, and its comment is the right home for the explanation of the shared diagonal. Sharing it between quads is safe because its only use is as an argument to DrawUserIndexedPrimitives, which reads indices and does not write them. The constructor then has only the vertex array to allocate, and the comment beside the draw call must stop saying that FillVertices sets the indices.

The texture coordinates are the other duplicate. FillVertices knows that slot 0 is lower left, slot 1 upper left, slot 2 lower right and slot 3 upper right, and it assigns a default coordinate to each. SetUVCoordinates is the public way of doing that same assignment from four named corners, so FillVertices can simply call it with (0,0), (1,0), (0,1) and (1,1). The argument order matters: upper left, upper right, lower left, lower right. Slot 0 still ends up with (0,1) and slot 3 with (1,0), and a move still resets any custom coordinates, as the comment in MoveTo warns.

In Draw, the texture choice writes the same parameter in both branches, and the lighting choice writes CurrentTechnique in both branches. Choosing the value first and assigning it once says the same with less. I keep the explicit comparison with null in a conditional expression, so the test is the very one used now. Passing null still binds s_SmallWhiteTexture, and the two technique names stay as they are, because a custom effect has to supply both.

The state section calls GraphicsManager.GetDevice() on every line, and again for the draw call and for the closing state. A single local for the device and one for its RenderState cover all of that. I take them just before the first state is set, so the order of work against the effect and the device does not move. GetDevice is a plain accessor as far as its use here suggests, so asking it once within a single Draw should be equivalent to asking it a dozen times.

The blend settings are the more interesting repetition. The additive branch enables alpha blending with SourceAlpha as source and One as destination. The closing block enables it with SourceAlpha and InverseSourceAlpha. Only the destination factor differs, so a small private helper that takes that factor states the common part once and leaves the difference at each call, where it is easy to see. The two depth settings belong to the additive case alone, so they stay in that branch.

One thing I deliberately leave alone is that the additive branch turns depth writing off and the closing block does not turn it back on. Whatever draws next inherits that. BulletManager makes both of its muzzle flash quads additive and draws them one after the other, and later drawing may or may not set its own depth state, which would have to be checked. Changing it would alter what callers get, so it is a separate decision and not something to slip into a tidy-up.

For callers nothing changes. The constructor, MoveTo, Draw and SetUVCoordinates keep their signatures, and every field that goes away is private. The walls and skybox sides are built through the constructor, and the muzzle flashes are repositioned through MoveTo, so both routes pass through the same corner code and deserve equal attention.

A test should pin the four positions for the two examples above, the default coordinates per slot, and the return of those defaults when a move follows SetUVCoordinates. With a device at hand, it should also check the render state after Draw: counter-clockwise culling, blending enabled, and SourceAlpha over InverseSourceAlpha, for both an additive and an ordinary quad. For the additive quad it is worth asserting that depth writing is still off afterwards, so that the existing behaviour is recorded and not altered by accident.

@@ -32,16 +32,14 @@
     private Effect m_Effect;
 
     private VertexPositionNormalTexture[] m_Vertices;
-    private int[] m_Indices;
-
-    private Vector3 m_Origin;
-    private Vector3 m_Normal;
-    private Vector3 m_Up;
-    private Vector3 m_Left;
-    private Vector3 m_UpperLeft;
-    private Vector3 m_UpperRight;
-    private Vector3 m_LowerLeft;
-    private Vector3 m_LowerRight;
+
+    /// <summary>
+    /// Triangles (0,1,2) and (2,1,3), that is lower left, upper left, lower right, then lower
+    /// right, upper left, upper right, sharing the diagonal from upper left to lower right. The
+    /// order is the same for every Quad.
+    /// </summary>
+    private static readonly int[] s_Indices = { 0, 1, 2, 2, 1, 3 };
+
     private TextureAddressMode m_AddressModeU, m_AddressModeV;
 
     private bool m_EnableLighting;
@@ -71,7 +69,6 @@
 
         m_Effect = s_QuadEffect;
         m_Vertices = new VertexPositionNormalTexture[4];
-        m_Indices = new int[6];
 
         MoveTo(origin, normal, up, width, height);
 
@@ -93,22 +90,19 @@
     /// </summary>
     public void MoveTo(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
     {
-        m_Origin = origin;
-        m_Normal = normal;
-        m_Up = up;
-
         // Left = Normal x Up
-        m_Left = Vector3.Cross(normal, m_Up);
-
-        Vector3 horizontalline = (m_Up * height / 2) + origin;
-        m_UpperLeft = horizontalline + (m_Left * width / 2);
-        m_UpperRight = horizontalline - (m_Left * width / 2);
-        m_LowerLeft = m_UpperLeft - m_Up * height;
-        m_LowerRight = m_UpperRight - m_Up * height;
+        Vector3 half_left = Vector3.Cross(normal, up) * width / 2;
+        Vector3 full_height = up * height;
+
+        Vector3 top_centre = (full_height / 2) + origin;
+        Vector3 upper_left = top_centre + half_left;
+        Vector3 upper_right = top_centre - half_left;
+        Vector3 lower_left = upper_left - full_height;
+        Vector3 lower_right = upper_right - full_height;
 
         // FillVertices also resets texture coordinates to the full 0 to 1 range, so any
         // SetUVCoordinates call must be repeated after a move.
-        FillVertices();
+        FillVertices(normal, upper_left, upper_right, lower_left, lower_right);
     }
 
     public void SetEffect(string effect_path)
@@ -143,25 +137,13 @@
 
     public void Draw(Texture2D tex)
     {
-        if (tex != null)
-        {
-            m_Effect.Parameters["Texture"].SetValue(tex);
-        }
-        else
-        {
-            m_Effect.Parameters["Texture"].SetValue(s_SmallWhiteTexture);
-        }
-
-        if (m_EnableLighting)
-        {
-            // Technique names are looked up in whichever effect is current, so a custom effect
-            // needs both of them.
-            m_Effect.CurrentTechnique = m_Effect.Techniques["BasicEffect"];
-        }
-        else
-        {
-            m_Effect.CurrentTechnique = m_Effect.Techniques["BasicEffectNoLighting"];
-        }
+        Texture2D texture = tex != null ? tex : s_SmallWhiteTexture;
+        m_Effect.Parameters["Texture"].SetValue(texture);
+
+        // Technique names are looked up in whichever effect is current, so a custom effect
+        // needs both of them.
+        string technique_name = m_EnableLighting ? "BasicEffect" : "BasicEffectNoLighting";
+        m_Effect.CurrentTechnique = m_Effect.Techniques[technique_name];
 
         // Apply lighting information
         m_Effect.Parameters["EyePosition"].SetValue(CameraManager.GetCurrentCamera().GetPosition());
@@ -180,11 +162,14 @@
         m_Effect.Parameters["DiffuseColor"].SetValue(m_ColourModulation);
         m_Effect.Parameters["Alpha"].SetValue(m_Alpha);
 
-        GraphicsManager.GetDevice().VertexDeclaration = s_QuadVertexDecl;
-        GraphicsManager.GetDevice().SamplerStates[0].AddressU = m_AddressModeU;
-        GraphicsManager.GetDevice().SamplerStates[0].AddressV = m_AddressModeV;
+        GraphicsDevice device = GraphicsManager.GetDevice();
+        RenderState render_state = device.RenderState;
+
+        device.VertexDeclaration = s_QuadVertexDecl;
+        device.SamplerStates[0].AddressU = m_AddressModeU;
+        device.SamplerStates[0].AddressV = m_AddressModeV;
         // Culling is off so the quad is visible from both sides whatever its winding.
-        GraphicsManager.GetDevice().RenderState.CullMode = CullMode.None;
+        render_state.CullMode = CullMode.None;
 
         // Setup Additive if we need it
         if (m_Additive)
@@ -192,11 +177,9 @@
             // Additive blending adds alpha-weighted source colour onto the target. Depth testing
             // stays on, so nearer geometry still hides the quad, but it writes no depth, so
             // overlapping additive quads do not block one another.
-            GraphicsManager.GetDevice().RenderState.AlphaBlendEnable = true;
-            GraphicsManager.GetDevice().RenderState.SourceBlend = Blend.SourceAlpha;
-            GraphicsManager.GetDevice().RenderState.DestinationBlend = Blend.One;
-            GraphicsManager.GetDevice().RenderState.DepthBufferEnable = true;
-            GraphicsManager.GetDevice().RenderState.DepthBufferWriteEnable = false;
+            EnableSourceAlphaBlend(render_state, Blend.One);
+            render_state.DepthBufferEnable = true;
+            render_state.DepthBufferWriteEnable = false;
         }
 
         m_Effect.Begin();
@@ -205,10 +188,10 @@
             EffectPass pass = m_Effect.CurrentTechnique.Passes[p];
             pass.Begin();
 
-            // Draws four vertices as two triangles, using the six indices set in FillVertices.
-            GraphicsManager.GetDevice().DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList,  
-                                                                                                m_Vertices, 0, 4, 
-                                                                                                m_Indices, 0, 2);
+            // Draws four vertices as two triangles, using the six shared indices.
+            device.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList,
+                                                                          m_Vertices, 0, 4,
+                                                                          s_Indices, 0, 2);
 
             pass.End();
         }
@@ -216,10 +199,19 @@
 
         // Sets counter-clockwise culling and source-alpha over inverse-source-alpha blending for
         // whatever draws next.
-        GraphicsManager.GetDevice().RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-        GraphicsManager.GetDevice().RenderState.AlphaBlendEnable = true;
-        GraphicsManager.GetDevice().RenderState.SourceBlend = Blend.SourceAlpha;
-        GraphicsManager.GetDevice().RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+        render_state.CullMode = CullMode.CullCounterClockwiseFace;
+        EnableSourceAlphaBlend(render_state, Blend.InverseSourceAlpha);
+    }
+
+    /// <summary>
+    /// Turns on blending of alpha-weighted source colour with the target scaled by destination.
+    /// Blend.One adds the two, and Blend.InverseSourceAlpha gives ordinary transparency.
+    /// </summary>
+    private static void EnableSourceAlphaBlend(RenderState render_state, Blend destination)
+    {
+        render_state.AlphaBlendEnable = true;
+        render_state.SourceBlend = Blend.SourceAlpha;
+        render_state.DestinationBlend = destination;
     }
 
     /// <summary>
@@ -240,34 +232,18 @@
         m_AddressModeV = v;
     }
 
-    private void FillVertices()
-    {
-        Vector2 ul = new Vector2(0, 0);
-        Vector2 ur = new Vector2(1, 0);
-        Vector2 ll = new Vector2(0, 1);
-        Vector2 lr = new Vector2(1, 1);
-
+    private void FillVertices(Vector3 normal, Vector3 upper_left, Vector3 upper_right, Vector3 lower_left, Vector3 lower_right)
+    {
         for (int i = 0; i < m_Vertices.Length; i++)
         {
-            m_Vertices[i].Normal = m_Normal;
-        }
-
-        m_Vertices[0].Position = m_LowerLeft;
-        m_Vertices[0].TextureCoordinate = ll;
-        m_Vertices[1].Position = m_UpperLeft;
-        m_Vertices[1].TextureCoordinate = ul;
-        m_Vertices[2].Position = m_LowerRight;
-        m_Vertices[2].TextureCoordinate = lr;
-        m_Vertices[3].Position = m_UpperRight;
-        m_Vertices[3].TextureCoordinate = ur;
-
-        // Triangles (0,1,2) and (2,1,3), that is lower left, upper left, lower right, then lower
-        // right, upper left, upper right, sharing the diagonal from upper left to lower right.
-        m_Indices[0] = 0;
-        m_Indices[1] = 1;
-        m_Indices[2] = 2;
-        m_Indices[3] = 2;
-        m_Indices[4] = 1;
-        m_Indices[5] = 3;
+            m_Vertices[i].Normal = normal;
+        }
+
+        m_Vertices[0].Position = lower_left;
+        m_Vertices[1].Position = upper_left;
+        m_Vertices[2].Position = lower_right;
+        m_Vertices[3].Position = upper_right;
+
+        SetUVCoordinates(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1));
     }
 }
